A reader configuration can gain LCD strings, function keys, custom options, and input and output lines, but a caller cannot take a single one of them out again. Adding under an existing key only updates some of its fields, so an unwanted entry stays in the exported text, and an input line keeps the type it was first given. Callers should be able to drop one entry of any of these five kinds by its ID or number, and learn whether anything was there. Existing add, update and export behaviour must stay as it is.

The record is a set of keyed lists that end up as text, one line per value. For LCD strings, function keys, custom options, and input and output lines, the value-taking Add methods cover two situations: the key is new and an entry is created, or the key is known and the existing entry is updated. The third situation, where the key is known and the entry should go away, has no counterpart. The opening comment reflects this: it describes Find, Add and Modify methods and says nothing about taking an entry out.

That gap matters because of what the update branches do. For an input line the branch for an existing entry sets TAPassType and FunID and nothing else. For a function key it sets the same two fields. For an LCD string it sets only LCDText. Anything else stored when the entry was created survives every later Add with the same key, so calling Add again is not a replacement. An entry that should not be there cannot be cleaned up by overwriting it either, because it still occupies its key and still gets a line in the export.

Take an input line with ID 1 that was created with type false, function 3 and pass type 0. A caller now wants type true and function 5, and calls AddInputLine(1, true, 5, 0). Under the present lines the existing entry is found, its pass type becomes 0, its function becomes 5, and its type stays false without any signal. With a removal step available, removing ID 1 returns true, and the same AddInputLine call then takes the creating branch and stores type true with function 5.

Custom options show the other half of the need. The update branch there overwrites both OptionName and OptionValue, so nothing stale is left inside the entry. Still, setting the value to false is not the same as having no such option: the entry remains on the list and the export keeps a line for that number. Someone who wants the line gone rather than switched off needs real removal, and I want the comment on that method to state the difference.

I limit this to the five lists that the class keeps to itself. Users and TaTypes hand out their live lists, so a caller can already remove a user or a TA type directly from them. Adding methods for those two would only duplicate a route that exists. I do mention that route in the opening comment, because otherwise a reader would notice Remove methods for five lists and wonder whether the other two were forgotten.

Exposing the five private lists as properties in the same manner would also make removal possible, and the code itself suggests it. I prefer not to. A handed-out list lets callers insert entries around the duplicate handling in the Add methods, and a setter could even leave the record holding null. One narrow method per list gives callers the missing operation and leaves the other rules of the record in place.

For the body I use RemoveAll with a predicate on the key, rather than finding the entry and passing it to Remove. List.Remove decides by equality, and the element types are sortable classes of their own whose equality I would have to check first. Matching on ID, or on Number for custom options, is the rule the lists are keyed by, so the result rests only on that. RemoveAll also deals with the unlikely case of two entries sharing a key, for instance if an entry's ID is changed after it has been added. Taking out only the first would leave the other to be exported under a key the caller believes is gone.

The result is a bool: true when at least one entry was taken out, false when none matched. I do not throw for a missing key. The caller's goal is that the entry be absent, and an absent entry already satisfies it, so an exception would force an existence check before every call. Returning false still lets a caller who cares notice a wrong ID. Removing input line 7 from a record that holds only line 1 gives false and leaves line 1 where it is.

No sorting is needed afterwards. The Add methods sort after inserting because a new entry lands at the end, but RemoveAll keeps the remaining entries in their relative order, so a sorted list stays sorted. The existing Add branches are untouched, and the wrapper code that adds input line 1, output line 2, function key 4 or LCD string 108 gets exactly the results it gets today. The export format does not change either; a removed entry simply has no line.

Function keys deserve one extra remark. There is a separate list, ExternTermFunctionKeys, with the same element type, and a caller could assume that removing key 4 clears it from both. The new method works on _functionKeys only, the list that AddFunctionKey fills, and its comment says so. The wrapper also empties the function keys as a whole before adding a new set; that remains the right call for a full rebuild, while removing one key suits a single correction.

Tests should pin down, for each of the five lists, that removing a present key returns true, that the matching Exists method then reports false, and that a second removal of the same key returns false. They should also check that neighbouring entries survive: with outputs 1, 2 and 3, removing 2 leaves 1 and 3 in that order in the exported text.

The most useful single test is the replacement sequence: add input line 1 with type false, remove it, add it again with type true, and confirm that the type passed the second time is the one stored. The same shape applies to an LCD string's type. A companion test should add line 1 twice without removing it and confirm that the first type is still kept, so that the existing update behaviour is fixed alongside the new operation.

@@ -4,9 +4,11 @@
  * keys, custom options, and input and output lines, plus scalar door and terminal settings. Each
  * list is keyed by ID, or by Number for custom options. Find methods return the first match or
  * null. Object-taking Add overloads either throw on a duplicate or ignore it, and value-taking Add
- * or Modify overloads update the existing entry or create one. ConfString and BasicConfString sort
- * the lists in place before writing them, so the stored lists stay in sorted order after any
- * export.
+ * or Modify overloads update the existing entry or create one. Remove methods drop every entry with
+ * the given key from the LCD string, function key, custom option, input or output list and return
+ * whether there was one; users and TA types are removed through the lists that Users and TaTypes
+ * hand out. ConfString and BasicConfString sort the lists in place before writing them, so the
+ * stored lists stay in sorted order after any export.
  */
 using System;
 using System.Collections.Generic;
@@ -475,6 +477,17 @@
                 lcdstr.LCDText = text;
         }
 
+        /// <summary>
+        /// Removes the LCD string with this ID, so ConfString no longer writes a line for it.
+        /// Returns false and leaves the list as it is when no string has the ID. AddLcdString keeps
+        /// the type of an existing string; after a removal it creates the string anew and stores
+        /// the type it is given.
+        /// </summary>
+        public bool RemoveLcdString(int id)
+        {
+            return _lcdlines.RemoveAll(lcds => lcds.ID == id) > 0;
+        }
+
         public void ModifyLcdText(int id, string text)
         {
             RACSLCDString lcdstr = FindLcdStringOnList(id);
@@ -538,6 +551,17 @@
             }
         }
 
+        /// <summary>
+        /// Removes the function key with this ID, so neither export method writes a line for it.
+        /// Returns false and leaves the list as it is when no key has the ID. Only the list filled
+        /// by AddFunctionKey is searched; ExternTermFunctionKeys is left untouched. After a removal
+        /// AddFunctionKey creates the key anew, so its nr and ext arguments take effect again.
+        /// </summary>
+        public bool RemoveFunctionKey(int id)
+        {
+            return _functionKeys.RemoveAll(fk => fk.ID == id) > 0;
+        }
+
         //----------- Manage list of custom options --------------
 
         public RACSCustomOption FindCustomOptionOnList(int nr)
@@ -583,6 +607,16 @@
         }
 
         /// <summary>
+        /// Removes the custom option with this Number and returns false when there is none. This
+        /// differs from switching the option off: an option that is off still has its line in
+        /// ConfString, a removed one has not.
+        /// </summary>
+        public bool RemoveCustomOption(int nr)
+        {
+            return _customOptions.RemoveAll(co => co.Number == nr) > 0;
+        }
+
+        /// <summary>
         /// Returns false both when the option is absent and when it is present but switched off, so
         /// this method cannot tell the two cases apart. With no options at all, any k yields false.
         /// </summary>
@@ -644,6 +678,17 @@
             }
         }
 
+        /// <summary>
+        /// Removes the input line with this ID, so ConfString no longer writes a line for it.
+        /// Returns false and leaves the list as it is when no input has the ID. AddInputLine keeps
+        /// the type of an existing input; after a removal it creates the input anew and stores the
+        /// type it is given.
+        /// </summary>
+        public bool RemoveInputLine(int id)
+        {
+            return _inputLines.RemoveAll(inp => inp.ID == id) > 0;
+        }
+
         //----------- Manage list of Output Lines --------------
 
         public RACSOutput FindOutputOnList(int id)
@@ -686,6 +731,15 @@
             }
         }
 
+        /// <summary>
+        /// Removes the output line with this ID, so ConfString no longer writes a line for it.
+        /// Returns false and leaves the list as it is when no output has the ID.
+        /// </summary>
+        public bool RemoveOutputLine(int id)
+        {
+            return _outputLines.RemoveAll(outp => outp.ID == id) > 0;
+        }
+
         //------ other accessors -------
 
         public void SetRtcSynchro(bool rtcSync)
